On the statistics parameters panel, typing more decimals than a box displays makes Send write a number other than the one on screen. A requested pulse mask time typed as 12.57 is displayed as 12.6, yet the device gets 125 tenths. The box also never counts as sent, so every later Send writes it again. The whole-number boxes have the same fault: 10.6 is displayed as 11 and sent as 10. Send should write what the box displays, and bold text should mark exactly the boxes whose displayed value differs from the device's last confirmed value.

The six editable parameters share one pattern. Each has a ushort cache of the last value the device confirmed, a ValueChanged handler that turns the control bold when its Value differs from that cache, and a block in SendButton_Click that compares, sends, and on a result of 0 updates the cache and restores the regular font. The caches and the setters work in whole numbers, while Value is a decimal.

The trouble is in the step from decimal to ushort. The comparisons use the raw decimal, the setter calls use a ushort cast, and a cast from decimal drops the fraction. The pulse mask block justifies this with a comment saying that with one decimal place the product is a whole number. That holds for values reached with the arrows from a one-decimal start, but not for typed ones.

The standard WinForms up-down limits only the decimals it shows. When the user types a number, the parsed decimal is kept in full in Value, and only the text is formatted. AENumericUpDown is probably a thin layer over that control and behaves the same, which is worth confirming by typing a long fraction into one of these boxes.

Take 12.57 typed as the state 0 mask, with 100 in currentReqPulseMaskS0. The box displays 12.6. Today the comparison is 125.7 against 100, so Send goes ahead, and the cast turns 125.7 into 125. The device is asked for 12.5 while the screen says 12.6. The cache becomes 125 and the font goes regular, so the panel claims that 12.6 is confirmed.

The second symptom follows from the first. On the next click the comparison is 125.7 against 125, still unequal, and 125 is written again. That repeats on every click until the value is replaced, even though the control is no longer bold. The bold marking and the send test therefore disagree about the same control.

The whole-number boxes fail in the same way. A sample count typed as 10.6 is displayed as 11 and sent as 10. There is also a milder form: 10.4 typed while currentSampleCount is 10 displays 10, yet turns bold and triggers a write of 10 that changes nothing.

So I want a single conversion from a control's value to the number the device takes, used for the comparison, for the setter argument and for the cache. ToDeviceUnits rounds to the nearest whole number and casts. The mask callers multiply by 10 before handing the value over, which keeps the scaling where the existing code has it. With 12.57 the product 125.7 becomes 126, which is sent and cached, and the next click compares 126 with 126 and writes nothing. With 10.6 the device gets 11.

The midpoint rule matters. decimal.Round without a mode rounds halves to the even neighbour, so 12.45 would become 124 tenths while the box displays 12.5. Fixed-point formatting of a decimal rounds halves away from zero, so I pass MidpointRounding.AwayFromZero and get 125. The same choice sends 10.5 as 11, matching the text.

One alternative is to write a rounded number back into Value inside the ValueChanged handler. That raises the event again from within itself and alters the control while the user is working in it. Another is to round inside AENumericUpDown, but other forms probably use that control too, and some of them may want the full typed precision. Rounding at the point where this panel speaks to the device leaves both alone.

The handlers have to change together with Send. If they kept comparing the raw decimal, a 12.57 typed while the cache already holds 126 would turn bold although Send has nothing to write. The six bodies are the same if/else with different names, so I give them one small method, MarkUnsentEdit, which takes the control, its converted value and the cached value and picks bold or regular. That way the rule cannot drift between parameters again.

In SendButton_Click each block gets a local holding the converted value, so the number compared is the number sent and the number cached. The extra Enabled condition on the sample rate stays, as do the order of the writes and the success test against 0. The font reset after a success also stays, because sending does not assign Value and so raises no event. After a failure the cache is untouched, so the control remains bold and the next click tries again.

Range is not a new concern for the whole-number boxes. Their Maximum is 65535, as the comment on SampleRateNumUpDown says, and rounding a value no larger than a whole number cannot exceed that number. The mask boxes need a limit that stays within 65535 after multiplying by 10, which the present cast already depends on. Values that are already whole in device units convert exactly as before: 12.5 still gives 125 and 100 still gives 100.

A few comments go stale and need attention: the opening description of when a control turns bold, the remark that places the ushort cast in SendButton_Click, the claim about whole products in the mask block, and the one in the time window handler about comparing a decimal with the cache.

StatisticsParametersDualPulsingAcquisitionTimeWindowControl derives from this control and overrides SendButton_Click, so its own sending does not pick up the rounding unless it calls the base. It probably has the same cast, and that should be checked separately. I make ToDeviceUnits protected so the subclass can adopt it, and I leave every existing member name and signature as it is, so the devices that construct this control need nothing new.

A test with a fake device should type 12.57 into the state 0 mask, click Send twice, and expect exactly one write, of 126, with a regular font afterwards. It should do the same for 10.6 in a whole-number box and expect 11. It should also pin 12.45 going out as 125, 10.4 against a cached 10 staying regular with no write, and a failed write leaving the control bold and being retried on the next click.

@@ -4,7 +4,8 @@
  * sample rate, sample count, pulse freq/duty sample count, time window, and the requested and
  * actual pulse mask times for states 0 and 1. Each value the device returns with a result of 0 is
  * also kept in a matching current* field. The ValueChanged handlers bold any control whose value
- * differs from its cached field. Send writes only the differing values, and on each success it
+ * differs from its cached field after rounding to the decimals shown. Send writes only the
+ * differing values, rounded the same way, and on each success it
  * updates the cache and sets the font back to regular.
  */
 using System;
@@ -44,7 +45,7 @@
         private IContainer components;
         /// <summary>
         /// Like the other whole-number up-downs, this has Maximum 65535, so the ushort cast in
-        /// SendButton_Click stays in range.
+        /// ToDeviceUnits stays in range.
         /// </summary>
         protected AENumericUpDown SampleRateNumUpDown;
         protected AELabel PulseSampleCountLabel;
@@ -186,19 +187,39 @@
         }
 
         /// <summary>
+        /// Convert a value in device units to the whole number the device takes
+        /// </summary>
+        protected static ushort ToDeviceUnits(decimal value)
+        {
+            // An up-down keeps every typed decimal in Value but shows a rounded text. Halves are
+            // rounded away from zero, as in that text, so the device gets the number on screen.
+            return (ushort)decimal.Round(value, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Show a control in bold while its value, in device units, differs from the confirmed one
+        /// </summary>
+        private static void MarkUnsentEdit(AENumericUpDown upDown, ushort deviceValue, ushort currentValue)
+        {
+            FontStyle style = deviceValue != currentValue ? FontStyle.Bold : FontStyle.Regular;
+            upDown.Font = new Font(upDown.Font, style);
+        }
+
+        /// <summary>
         /// Send Statistics parameters state to device
         /// </summary>
         protected virtual void SendButton_Click(object sender, EventArgs e)
         {
             //compare sample rate
-            if (currentSampleRate != SampleRateNumUpDown.Value && SampleRateNumUpDown.Enabled)
+            ushort sampleRate = ToDeviceUnits(SampleRateNumUpDown.Value);
+            if (currentSampleRate != sampleRate && SampleRateNumUpDown.Enabled)
             {
                 // Sample rate is the only parameter whose send also requires the control to be
                 // Enabled. Each parameter is sent on its own, so one failure leaves that control
                 // bold while the others are still tried.
-                if (device.SetStatisticsSampleRate((ushort)SampleRateNumUpDown.Value) == 0)
+                if (device.SetStatisticsSampleRate(sampleRate) == 0)
                 {
-                    currentSampleRate = (ushort)SampleRateNumUpDown.Value;
+                    currentSampleRate = sampleRate;
                     // The font is reset here because no Value assignment happens on send, so
                     // ValueChanged will not clear the bold.
                     SampleRateNumUpDown.Font = new Font(SampleRateNumUpDown.Font, FontStyle.Regular);
@@ -206,35 +227,38 @@
             }            
 
             //compare sample count
-            if (currentSampleCount != SampleCountNumUpDown.Value)
+            ushort sampleCount = ToDeviceUnits(SampleCountNumUpDown.Value);
+            if (currentSampleCount != sampleCount)
             {               
                 // The sample count is sent only if it differs from the cache. On failure the cache
                 // and the bold font stay as they were.
-                if (device.SetStatisticsSampleCount((ushort)SampleCountNumUpDown.Value) == 0)
+                if (device.SetStatisticsSampleCount(sampleCount) == 0)
                 {
-                    currentSampleCount = (ushort)SampleCountNumUpDown.Value;
+                    currentSampleCount = sampleCount;
                     SampleCountNumUpDown.Font = new Font(SampleCountNumUpDown.Font, FontStyle.Regular);
                 }
             }
 
             //compare pulse freq duty cycle sample count
-            if (currentPulseFreqDutySampleCount != PulseFreqDutySampleCountNumUpDown.Value)
+            ushort pulseFreqDutySampleCount = ToDeviceUnits(PulseFreqDutySampleCountNumUpDown.Value);
+            if (currentPulseFreqDutySampleCount != pulseFreqDutySampleCount)
             {              
-                if (device.SetStatisticsPulseFreqDutySampleCount((ushort)PulseFreqDutySampleCountNumUpDown.Value) == 0)
+                if (device.SetStatisticsPulseFreqDutySampleCount(pulseFreqDutySampleCount) == 0)
                 {
-                    currentPulseFreqDutySampleCount = (ushort)PulseFreqDutySampleCountNumUpDown.Value;
+                    currentPulseFreqDutySampleCount = pulseFreqDutySampleCount;
                     PulseFreqDutySampleCountNumUpDown.Font = new Font(PulseFreqDutySampleCountNumUpDown.Font, FontStyle.Regular);
                 }
             }
 
             //compare time window
-            if ((decimal)currentTimeWindow != TimeWindowNumUpDown.Value)
+            ushort timeWindow = ToDeviceUnits(TimeWindowNumUpDown.Value);
+            if (currentTimeWindow != timeWindow)
             {
                 // The time window follows the same compare, send and confirm pattern. The cache
                 // only changes after a result of 0.
-                if (device.SetStatisticsTimeWindow((ushort)TimeWindowNumUpDown.Value) == 0)
+                if (device.SetStatisticsTimeWindow(timeWindow) == 0)
                 {
-                    currentTimeWindow = (ushort)TimeWindowNumUpDown.Value;
+                    currentTimeWindow = timeWindow;
                     TimeWindowNumUpDown.Font = new Font(TimeWindowNumUpDown.Font, FontStyle.Regular);
                 }
             }            
@@ -242,13 +266,14 @@
             // Shared by both actual pulse mask refreshes below.
             ushort tmpActual = 0;
             //compare requested pulse mask state 0
-            if (currentReqPulseMaskS0 != (RequestedPulseMaskState0NumUpDown.Value * 10))
+            ushort reqPulseMaskS0 = ToDeviceUnits(RequestedPulseMaskState0NumUpDown.Value * 10);
+            if (currentReqPulseMaskS0 != reqPulseMaskS0)
             {
                 // The displayed value is scaled back to device tenths, so 12.5 is sent as 125.
-                // With one decimal place the product is a whole number.
-                if (device.SetStatisticsPulseMaskTime(0, (ushort)(RequestedPulseMaskState0NumUpDown.Value * 10)) == 0)
+                // A typed 12.57 is displayed as 12.6 and sent as 126.
+                if (device.SetStatisticsPulseMaskTime(0, reqPulseMaskS0) == 0)
                 {
-                    currentReqPulseMaskS0 = (ushort)(RequestedPulseMaskState0NumUpDown.Value * 10);
+                    currentReqPulseMaskS0 = reqPulseMaskS0;
                     RequestedPulseMaskState0NumUpDown.Font = new Font(RequestedPulseMaskState0NumUpDown.Font, FontStyle.Regular);
 
                     //read and update actual pulse mask state 0
@@ -262,13 +287,14 @@
             }
 
             //compare requested pulse mask state 1
-            if (currentReqPulseMaskS1 != (RequestedPulseMaskState1NumUpDown.Value * 10))
+            ushort reqPulseMaskS1 = ToDeviceUnits(RequestedPulseMaskState1NumUpDown.Value * 10);
+            if (currentReqPulseMaskS1 != reqPulseMaskS1)
             {
                 // The same steps as state 0, using index 1 for the set, the cache and the actual
                 // read.
-                if (device.SetStatisticsPulseMaskTime(1, (ushort)(RequestedPulseMaskState1NumUpDown.Value * 10)) == 0)
+                if (device.SetStatisticsPulseMaskTime(1, reqPulseMaskS1) == 0)
                 {
-                    currentReqPulseMaskS1 = (ushort)(RequestedPulseMaskState1NumUpDown.Value * 10);
+                    currentReqPulseMaskS1 = reqPulseMaskS1;
                     RequestedPulseMaskState1NumUpDown.Font = new Font(RequestedPulseMaskState1NumUpDown.Font, FontStyle.Regular);
 
                     //read and update actual pulse mask state 1
@@ -288,14 +314,7 @@
             // Bold marks an unsent edit, and regular means the control matches the cache. The
             // handler also runs when Read assigns values, by which time the cache already holds
             // the new value.
-            if (SampleRateNumUpDown.Value != currentSampleRate)
-            {
-                SampleRateNumUpDown.Font = new Font(SampleRateNumUpDown.Font, FontStyle.Bold);
-            }
-            else
-            {
-                SampleRateNumUpDown.Font = new Font(SampleRateNumUpDown.Font, FontStyle.Regular);
-            }
+            MarkUnsentEdit(SampleRateNumUpDown, ToDeviceUnits(SampleRateNumUpDown.Value), currentSampleRate);
         }
 
         /// <summary>
@@ -304,14 +323,7 @@
         protected virtual void SampleCountNumUpDown_ValueChanged(object sender, EventArgs e)
         {
             // The same bold rule, applied to the sample count and its cache.
-            if (SampleCountNumUpDown.Value != currentSampleCount)
-            {
-                SampleCountNumUpDown.Font = new Font(SampleCountNumUpDown.Font, FontStyle.Bold);
-            }
-            else
-            {
-                SampleCountNumUpDown.Font = new Font(SampleCountNumUpDown.Font, FontStyle.Regular);
-            }
+            MarkUnsentEdit(SampleCountNumUpDown, ToDeviceUnits(SampleCountNumUpDown.Value), currentSampleCount);
         }
 
         /// <summary>
@@ -320,14 +332,7 @@
         protected virtual void PulseFreqDutySampleCountNumUpDown_ValueChanged(object sender, EventArgs e)
         {
             // The same bold rule, applied to the pulse freq/duty sample count.
-            if (PulseFreqDutySampleCountNumUpDown.Value != currentPulseFreqDutySampleCount)
-            {
-                PulseFreqDutySampleCountNumUpDown.Font = new Font(PulseFreqDutySampleCountNumUpDown.Font, FontStyle.Bold);
-            }
-            else
-            {
-                PulseFreqDutySampleCountNumUpDown.Font = new Font(PulseFreqDutySampleCountNumUpDown.Font, FontStyle.Regular);
-            }
+            MarkUnsentEdit(PulseFreqDutySampleCountNumUpDown, ToDeviceUnits(PulseFreqDutySampleCountNumUpDown.Value), currentPulseFreqDutySampleCount);
         }
 
         /// <summary>
@@ -337,14 +342,7 @@
         {
             // The value is compared in tenths, so 12.5 against a cache of 125 stays regular and
             // 12.6 turns bold.
-            if ((RequestedPulseMaskState0NumUpDown.Value * 10) != currentReqPulseMaskS0)
-            {
-                RequestedPulseMaskState0NumUpDown.Font = new Font(RequestedPulseMaskState0NumUpDown.Font, FontStyle.Bold);
-            }
-            else
-            {
-                RequestedPulseMaskState0NumUpDown.Font = new Font(RequestedPulseMaskState0NumUpDown.Font, FontStyle.Regular);
-            }
+            MarkUnsentEdit(RequestedPulseMaskState0NumUpDown, ToDeviceUnits(RequestedPulseMaskState0NumUpDown.Value * 10), currentReqPulseMaskS0);
         }
 
         /// <summary>
@@ -353,14 +351,7 @@
         protected virtual void RequestedPulseMaskState1NumUpDown_ValueChanged(object sender, EventArgs e)
         {
             // The same tenths comparison as state 0, against the state 1 cache.
-            if ((RequestedPulseMaskState1NumUpDown.Value * 10) != currentReqPulseMaskS1)
-            {
-                RequestedPulseMaskState1NumUpDown.Font = new Font(RequestedPulseMaskState1NumUpDown.Font, FontStyle.Bold);
-            }
-            else
-            {
-                RequestedPulseMaskState1NumUpDown.Font = new Font(RequestedPulseMaskState1NumUpDown.Font, FontStyle.Regular);
-            }
+            MarkUnsentEdit(RequestedPulseMaskState1NumUpDown, ToDeviceUnits(RequestedPulseMaskState1NumUpDown.Value * 10), currentReqPulseMaskS1);
         }
         
         /// <summary>
@@ -368,16 +359,9 @@
         /// </summary>
         protected virtual void TimeWindowNumUpDown_ValueChanged(object sender, EventArgs e)
         {
-            // The decimal value is compared with the ushort cache, so 100 against 100 stays
-            // regular.
-            if (TimeWindowNumUpDown.Value != currentTimeWindow)
-            {
-                TimeWindowNumUpDown.Font = new Font(TimeWindowNumUpDown.Font, FontStyle.Bold);
-            }
-            else
-            {
-                TimeWindowNumUpDown.Font = new Font(TimeWindowNumUpDown.Font, FontStyle.Regular);
-            }
+            // The rounded value is compared with the ushort cache, so 100 or a typed 100.4
+            // against 100 stays regular.
+            MarkUnsentEdit(TimeWindowNumUpDown, ToDeviceUnits(TimeWindowNumUpDown.Value), currentTimeWindow);
         }
 
         /// <summary>
